Almost every slot operation in ShelftManager spells out its own walk over shelves and slots, so any change to how slots are found has to be repeated in many places. One copy does nothing at all. Numbering the slots a second time also keeps the earlier count and list, so the capacity that the shop and boost checks compare against comes out too large. Slots should be walked and looked up in one consistent way, repeated numbering should give the true slot count, and restoring a plant or box should settle on a single slot. Ids, random planting and saved counts must stay as they are.

The shape of the problem is easy to see: the same two nested loops, with a GetComponent<PlantsManager>() call between them, stand in SetID, SetLocationMax, CheckShelftToAddPlant, ResetLocationCheckPlant, GetLocationWithId, OnApplicationQuit and ResetLocation. What each method really does per slot is at most a short block of statements at the bottom of that nest. If the way a shelf exposes its slots ever changes, seven places have to change together, and a miss would only show up as a slot that one operation knows and another does not.

The repetition also hides a real defect in SetID. It sets id back to 0, but it does not touch maxLocation or listLocation before it increments the one and appends to the other. The first call is right because both start empty. A second call on the same instance numbers the slots correctly again but stacks the count and the list on top of the old ones.

Take two shelves of three slots. After the first SetID the ids are 1 to 6, maxLocation is 6 and listLocation has 6 entries. After a second call under the present lines the ids are still 1 to 6, but maxLocation is 12 and listLocation has 12 entries, each slot appearing twice. With both reset at the start, the second call gives 6 and 6, the same as the first.

That wrong number matters outside this class. BoostItems and ButtonBuyItems both compare numPlant with maxLocation to decide whether the shelves are full. With 6 plants on 6 slots and maxLocation at 12, 6 >= 12 is false, so those checks take the shelves to have room. CheckShelftToAddPlant itself survives, because it passes its 6 < 12 test, finds no free slot and returns null, but by then the caller has probably already gone ahead. SetLocationMax corrects the number when it runs, since it starts from zero, but SetID should not depend on that. Whether anything numbers the same instance twice today still has to be checked; the method is public and should be safe to repeat either way.

For the shared walk I want a private iterator that yields every slot in shelf order and then in each shelf's own order, locked or not. All the callers keep their own small condition or action and lose the nest. The order is the very order the present loops use, so the ids that SetID hands out do not move, and that is essential because saved plants and boxes are matched to slots by those ids.

The obvious alternative is already in the class: listLocation is a flat list of every slot, and the other methods could simply loop over it. I decide against that because the list is empty until SetID has filled it, while the present loops read the shelves directly and work whenever they are called. MapsManager hands a ShelftManager to CheckAgainLocation, which calls ResetLocation on it, and I do not want to add a silent requirement that the numbering has already run on that instance. Reading the shelves each time keeps the present independence. The list stays public and filled as before, since the garden tests look slots up in it by id.

The second shared piece is the lookup by id. GetLocationWithId searches for a slot and marks it taken, and ResetLocation runs an equivalent search with the comparison buried inside tag checks. I split the pure search into a private method that returns the slot or null and changes nothing. GetLocationWithId then marks the slot and returns its transform, or returns null for an unknown id with nothing changed, which is its documented behaviour today.

ResetLocation gains the most. At present it tests the tag and fetches PlantControl or BoxControl again for every slot, although neither depends on the slot. For a plant whose locationID is 5 on six slots it fetches PlantControl six times, matches on the fifth pass and still goes on to the sixth slot. The new version checks the tag once, fetches the component once and stops at the fifth slot. The outcome is the same: currentLocation points at slot 5, the plant sits at that slot's x and y with z at 0, and havePlant is true. For a locationID of 9 neither version moves the plant or marks anything.

There is one difference I accept knowingly. The present loops do not stop at a match, so if several slots carried the same id, all of them would be marked taken and the object would land on the last. The new lookup settles on the first. SetID gives every slot its own number, so this cannot differ once numbering has run; it could only matter for slots that have not been numbered. Marking several slots for one plant is wrong in any case, and GetLocationWithId already returns the first match, so the two now agree.

Plants and boxes differ only in which field holds the id and which field receives the slot's transform. Moving the object and marking the slot is identical, so that goes into one small method that both branches use. I keep the two branches explicit rather than inventing a common interface for PlantControl and BoxControl, because that would reach into other classes for very little gain. An object with any other tag still falls through untouched.

In CheckShelftToAddPlant the list of candidates holds transforms, and the chosen one then goes back through GetComponent<LocationItems>() to reach the slot it came from. Holding the slots themselves avoids that round trip. The draw is still Random.Range over the number of free slots, in the same order, so the same random value picks the same slot. The count check, the increment and the SaveTreeOwn call keep their places, and the method still returns a Transform, which is what GameplayManager stores.

With those changes the foundLocation field has no purpose. It only carried a value between neighbouring statements, and it is private, so it can go. OnApplicationQuit is the odd one: it walks all shelves and slots with an empty body, so the only thing it could ever do is throw if a shelf had already been destroyed. I drop it rather than move an empty loop onto the shared walk.

The cost of the iterator is one small allocation per call. None of the methods that use it looks like per-frame work; they run on setup, planting, restoring and reset. Evaluation is lazy, so a lookup that matches on the first shelf never touches the second, just as the early return in GetLocationWithId works now. Clearing listLocation inside SetID does not disturb the walk either, because the walk reads the lists held by each PlantsManager. If someone has filled listLocation by hand in the editor, those entries would now be replaced by the slots found on the shelves, which is what the list is meant to hold.

Tests should pin the repeat case first: two shelves of three slots, SetID twice, then maxLocation of 6, 6 entries and ids 1 to 6 in shelf order. Next, ResetLocation for a plant and for a box with a known id should place the object at the slot with z at 0 and leave exactly one slot taken, while an unknown id or another tag should leave everything alone. GetLocationWithId should return null for an unknown id. Finally, planting until the shelves are full should take each unlocked slot once, never a locked one, and then return null.

@@ -16,7 +16,6 @@
     public List<Transform> listShelft = new List<Transform>();
     public List<LocationItems> listLocation = new List<LocationItems>();
     //Private
-    private Transform foundLocation;
     /// <summary>
     /// Plant count. The add, minus and reset paths write changes back through SaveTreeOwn.
     /// </summary>
@@ -65,37 +64,48 @@
     }
 
     /// <summary>
-    /// Ids follow shelf order, then each shelf's slot order, so two shelves of three slots get ids
-    /// 1 to 6. Plants and boxes are matched to slots by these ids.
-    /// </summary>
-    public void SetID()
-    {
-        id = 0;
-        foreach (Transform shelft in listShelft)
-        {
-            PlantsManager plantManager = shelft.GetComponent<PlantsManager>();
-            foreach (LocationItems location in plantManager.listLocation )
-            {
-                id++;
-                location.id = id;
-                maxLocation++;
-                listLocation.Add(location);
-            }
-        }
-    }
-
-    void SetLocationMax ()
-    {
-        maxLocation = 0;
+    /// Every slot in shelf order, then in each shelf's own slot order, locked or not. It reads the
+    /// shelves rather than listLocation, so it also works before SetID has filled that list.
+    /// </summary>
+    private IEnumerable<LocationItems> AllLocations()
+    {
         foreach (Transform shelft in listShelft)
         {
             PlantsManager plantManager = shelft.GetComponent<PlantsManager>();
             foreach (LocationItems location in plantManager.listLocation)
             {
-                if (!location.isLock)
-                {
-                    maxLocation++;
-                }
+                yield return location;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ids follow shelf order, then each shelf's slot order, so two shelves of three slots get ids
+    /// 1 to 6. Plants and boxes are matched to slots by these ids. Calling it again starts the
+    /// count and listLocation afresh, so the result is the same as after the first call.
+    /// </summary>
+    public void SetID()
+    {
+        id = 0;
+        maxLocation = 0;
+        listLocation.Clear();
+        foreach (LocationItems location in AllLocations())
+        {
+            id++;
+            location.id = id;
+            maxLocation++;
+            listLocation.Add(location);
+        }
+    }
+
+    void SetLocationMax ()
+    {
+        maxLocation = 0;
+        foreach (LocationItems location in AllLocations())
+        {
+            if (!location.isLock)
+            {
+                maxLocation++;
             }
         }
     }
@@ -146,22 +156,17 @@
 
     public Transform CheckShelftToAddPlant()
     {
-        List < Transform > freeLocations = new List<Transform>();
+        List<LocationItems> freeLocations = new List<LocationItems>();
         // The count check comes first. A free unlocked slot is then chosen uniformly, because
         // Random.Range with int arguments excludes the upper bound. The chosen slot is marked
         // taken and the new count saved at once.
         if(numPlant < maxLocation)
         {
-            foreach (Transform shelft in listShelft)
-            {
-                PlantsManager plantManager = shelft.GetComponent<PlantsManager>();
-                foreach (LocationItems location in plantManager.listLocation)
+            foreach (LocationItems location in AllLocations())
+            {
+                if (!location.havePlant && !location.isLock)
                 {
-                    if (!location.havePlant && !location.isLock)
-                    {
-                        foundLocation = location.transform;
-                        freeLocations.Add(foundLocation);
-                    }
+                    freeLocations.Add(location);
                 }
             }
 
@@ -169,10 +174,11 @@
                 return null;
             //Set random location to plant
             int rd = Random.Range(0, freeLocations.Count);
-            freeLocations[rd].GetComponent<LocationItems>().havePlant = true;
+            LocationItems chosen = freeLocations[rd];
+            chosen.havePlant = true;
             numPlant++;
             DataAPIManager.instance.SaveTreeOwn(numPlant);
-            return freeLocations[rd];
+            return chosen.transform;
         }
         else
         {
@@ -186,13 +192,9 @@
     /// </summary>
     public void ResetLocationCheckPlant()
     {
-        foreach (Transform shelft in listShelft)
-        {
-            PlantsManager plantManager = shelft.GetComponent<PlantsManager>();
-            foreach (LocationItems location in plantManager.listLocation)
-            {
-                location.havePlant = false;
-            }
+        foreach (LocationItems location in AllLocations())
+        {
+            location.havePlant = false;
         }
         numPlant = 0;
         DataAPIManager.instance.SaveTreeOwn(numPlant);
@@ -204,17 +206,23 @@
     /// </summary>
     public Transform GetLocationWithId(int id)
     {
-        foreach (Transform shelft in listShelft)
-        {
-            PlantsManager plantManager = shelft.GetComponent<PlantsManager>();
-            foreach (LocationItems location in plantManager.listLocation)
-            {
-                if(location.id == id)
-                {
-                    foundLocation = location.transform;
-                    location.havePlant = true;
-                    return foundLocation;
-                }
+        LocationItems location = FindLocation(id);
+        if (location == null)
+            return null;
+        location.havePlant = true;
+        return location.transform;
+    }
+
+    /// <summary>
+    /// The first slot with the given id, or null when no slot has it. The slot is not changed.
+    /// </summary>
+    private LocationItems FindLocation(int locationId)
+    {
+        foreach (LocationItems location in AllLocations())
+        {
+            if (location.id == locationId)
+            {
+                return location;
             }
         }
         return null;
@@ -224,17 +232,6 @@
     {
         numPlant--;
         DataAPIManager.instance.SaveTreeOwn(numPlant);
-    }
-
-    void OnApplicationQuit()
-    {
-        foreach (Transform shelft in listShelft)
-        {
-            PlantsManager plantManager = shelft.GetComponent<PlantsManager>();
-            foreach (LocationItems location in plantManager.listLocation)
-            {
-            }
-        }
     }
 
     /// <summary>
@@ -252,36 +249,39 @@
     /// <summary>
     /// Plants are matched on PlantControl.locationID and boxes on BoxControl.idLocation. The object
     /// is moved onto the slot with z set to 0, and the slot is marked taken. Objects with any other
-    /// tag are left alone.
+    /// tag, or with an id that no slot has, are left alone.
     /// </summary>
     public void ResetLocation(Transform plant)
     {
-        foreach (Transform shelft in listShelft)
-        {
-            PlantsManager plantManager = shelft.GetComponent<PlantsManager>();
-            foreach (LocationItems location in plantManager.listLocation)
-            {
-                if (plant.tag == "Plant")
-                {
-                    PlantControl plantControl = plant.GetComponent<PlantControl>();
-                    if (plantControl.locationID == location.id)
-                    {
-                        plantControl.currentLocation = location.transform;
-                        plant.position = new Vector3(plantControl.currentLocation.position.x, plantControl.currentLocation.position.y, 0);
-                        location.havePlant = true;
-                    }
-                }
-                else if (plant.tag == "Box")
-                {
-                    BoxControl box = plant.GetComponent<BoxControl>();
-                    if (box.idLocation == location.id)
-                    {
-                        box.locationCreate = location.transform;
-                        plant.position = new Vector3(location.transform.position.x, location.transform.position.y, 0);
-                        location.havePlant = true;
-                    }
-                }
-            }
-        }
+        if (plant.tag == "Plant")
+        {
+            PlantControl plantControl = plant.GetComponent<PlantControl>();
+            LocationItems location = FindLocation(plantControl.locationID);
+            if (location != null)
+            {
+                plantControl.currentLocation = location.transform;
+                PutOnLocation(plant, location);
+            }
+        }
+        else if (plant.tag == "Box")
+        {
+            BoxControl box = plant.GetComponent<BoxControl>();
+            LocationItems location = FindLocation(box.idLocation);
+            if (location != null)
+            {
+                box.locationCreate = location.transform;
+                PutOnLocation(plant, location);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the object onto the slot with z set to 0 and marks the slot as taken.
+    /// </summary>
+    private void PutOnLocation(Transform item, LocationItems location)
+    {
+        Vector3 target = location.transform.position;
+        item.position = new Vector3(target.x, target.y, 0);
+        location.havePlant = true;
     }
 }
